When parsing pre-3.0 real-time documents, a traffic item inherits state from the item before it. If an item has no readable LOCATION, its current average speed is written onto the previous item's TMC codes. A current TRAVEL_TIME left unused in one item also arms the next item's AVERAGE_SPEED. If the very first speed arrives before any location, parsing fails. Each item's speed should apply only to that item's own location.

ParseVersion keeps three pieces of per-item state across the whole element loop: Id, TrafficLocation and ProcessCurrentTravelTime. The ID case overwrites Id, and the LOCATION case overwrites TrafficLocation. Nothing clears TrafficLocation or the travel-time flag when the next item begins. ReadTMC takes the Id, so ID probably comes before LOCATION within an item, which makes ID the natural point where a new item starts. A leftover location or flag therefore belongs to a different item. The AVERAGE_SPEED case then runs a foreach over TrafficLocation with no check, so a null location throws a NullReferenceException.

Take two items as an example. The first has ID 1, a LOCATION that gives two TMCs, a current TRAVEL_TIME and AVERAGE_SPEED 50. The second has ID 2, no LOCATION, a current TRAVEL_TIME and AVERAGE_SPEED 30. Today the second speed adds two more entries with value 30 for the first item's TMCs, over the same timestamp-minus-900 to timestamp-plus-900 window as the entries with 50. The data for those locations now contradicts itself. In a second case, an item has a current TRAVEL_TIME but no AVERAGE_SPEED, and the next item has an AVERAGE_SPEED with no current TRAVEL_TIME. Today that speed is accepted because the flag is still set. With the change, the first example adds only the two entries with 50, and the one speed in the second example is ignored. A document whose first AVERAGE_SPEED comes before any LOCATION stops throwing and simply drops that speed.

I want the reset to happen when the item starts, not after the speed is used, so the ID case clears TrafficLocation and ProcessCurrentTravelTime right after reading the Id. Another approach would clear TrafficLocation after every AVERAGE_SPEED. That would break an item that carries more than one current travel time and speed for one location, and it would still leave the flag problem in place.

With the reset in place, a null TrafficLocation becomes a normal, expected state, so AVERAGE_SPEED has to skip it instead of iterating. I also move the flag reset so it runs before that check. An armed travel time is then used up even when its speed is dropped, and a second AVERAGE_SPEED in the same item still needs its own current TRAVEL_TIME, as the existing comment says. If ReadTMC can return null for a location it cannot read, which is probably the case for malformed TMC data, the same check covers it.

The speed parsing, the truncation to int, the window and the per-TMC entries stay exactly as they are. The skipRead handling of the ID case is unchanged. The 3.0 branch is not affected. A test should feed a two-item document where the second item lacks a LOCATION and assert that only the first item's two entries are added. It should also check that a speed before any location no longer throws, and that an unused current TRAVEL_TIME does not arm the next item's speed.

@@ -64,7 +64,11 @@
 				} else if (reader.NodeType == XmlNodeType.Element) {
 					switch (reader.Name) {
 					case "ID":
+						// An ID opens a new traffic item. Nothing read for the previous item may
+						// carry over, or its location or travel time would be applied to this one.
 						Id = reader.ReadElementContentAsString();
+						TrafficLocation = null;
+						ProcessCurrentTravelTime = false;
 						skipRead = true;
 						break;
 					case "LOCATION":
@@ -82,6 +86,16 @@
 						if(!ProcessCurrentTravelTime)
 							break;
 
+						// Resetting the flag means a later AVERAGE_SPEED with no current
+						// TRAVEL_TIME before it is ignored. The travel time is used up even when
+						// the speed below is dropped.
+						ProcessCurrentTravelTime = false;
+
+						// An item without a readable LOCATION has no TMCs of its own; its speed
+						// is dropped rather than given to another item's locations.
+						if(TrafficLocation == null)
+							break;
+
 						// The speed is parsed with invariant formatting and cut to an int, so
 						// "57.9" adds 57. With a start time of 10000, each entry runs from 9100 to
 						// 10900. ReadTMC yields two TMCs per location, one for each direction, so
@@ -89,10 +103,6 @@
 						double Speed = double.Parse(reader.ReadElementContentAsString(), System.Globalization.NumberFormatInfo.InvariantInfo);
 						foreach(var tmc in TrafficLocation)
 							TrafficInterop.RealTimeAddEntry(native, timestamp - WindowRadius, timestamp + WindowRadius, LinkIdToTMC.PackTMC(tmc.ToString()), (int)(Speed));
-
-						// Resetting the flag means a later AVERAGE_SPEED with no current
-						// TRAVEL_TIME before it is ignored.
-						ProcessCurrentTravelTime = false;
 						break;
 					}
 				}
